Play time in the saved session history is credited to the wrong calendar day when a session runs past midnight. Once such a session is old enough to be merged, all of it counts for the day it ended, and the evening before shows nothing. Each day should hold only the time actually played on it, with no time lost or counted twice.

How long a merged day survives on profile load should also stop depending on how much was played that day. Every day should stay until seven full days have passed since it was over.

CleanupSessions takes the sessions that IsOldSession picks out and folds them into one session per calendar day. The day is chosen with a single expression, `oldSession.EndTime.Date`, and the whole of `Duration.Value` goes to that day. That is right for a session that starts and ends on the same date and wrong for any that crosses midnight. The dictionary is even called sessionsGroupedByStartDay, although its key comes from the end time.

Take a session from 23:00 to 01:30. Under the present lines its date is the second day, so the result is one merged session from 00:00 to 02:30 on that day, and the first day gets nothing. An hour of play has moved to a date on which it did not happen. Under the new lines the first day gets 00:00 to 01:00 and the second gets 00:00 to 01:30. The sum is still two and a half hours.

The boundary itself has a sharper form of the same fault. A session from 23:00 to exactly 00:00 has an end date of the following day, so all of its hour is booked on a day that had not begun while it was played. The loop I want treats midnight as the end of the earlier day: the part stops at `nextDay`, the next start equals the session's end, and the loop finishes without opening an entry for the later date.

Simply switching the key to the start date would be smaller, but it only moves the error to the other side of midnight: the 23:00 session would then put all two and a half hours on the first day. Splitting is the only choice that gives both days their own time. I walk from the session's start to its end, cutting at each midnight, so a session left running across several days is handled by the same loop and needs no special case.

For the start of the walk I use `EndTime` minus `Duration.Value` rather than reading StartTime. The present code adds up Duration, and keeping that as the source means the parts always sum to the recorded duration. I use a do/while so that a session of zero length still passes through once and still leaves an entry for its day, as it does now.

Creating or extending a day's session is the same work for every part, so I move it into a small helper, AddPlayTimeToDay, and leave the loop with only the date arithmetic. The way a merged session is built does not change: it starts at midnight and its EndTime is pushed out by the time played. The saved shape is therefore the same, one session with a start and an end, and profiles already on disk need no conversion. Time that earlier merges put on the wrong day stays there, because the original boundaries are gone.

Merged sessions are likely to be picked up again by later cleanups, so the split has to be stable when repeated. A merged session from 00:00 to 02:00 yields one part on the same day, which gives the same session back. A day filled completely, 00:00 to 00:00 of the next date, is currently re-keyed to the next date when it is merged again. With the walk it stays where it is.

OnLoadProfile has a related problem, because it compares EndTime with a seven-day limit before merging. For a merged session the end time says how much was played, not when. A day with a single half-hour session played at 22:00 becomes 00:00 to 00:30 and is dropped once the clock passes 00:30 a week later, whereas the same session unmerged would last until after 22:30. Splitting would add another oddity: a session just inside the limit would leave a part for its first day that is already past it, kept until the next load.

So I merge first and then measure age from the end of the session's day, `StartTime.Date` plus one day. Every merged day then leaves at the same moment, seven days after its closing midnight, whether it holds ten minutes or ten hours. The visible effect is that a day can survive up to about a day longer than before. ProfileComponent calls OnLoadProfile without arguments, and that stays valid. Whether anything that reads Sessions assumes a strict seven-day window still has to be checked; a reader that sums the whole list could see one more day.

A test should pin the 23:00 to 01:30 split, a session ending exactly at midnight, two half-hour sessions on one day still giving 00:00 to 01:00, and a second cleanup leaving the list's contents unchanged. For loading, it should place a half-hour merged day at seven days and twelve hours after its own midnight and expect it to be kept, then at eight days and one minute and expect it to be gone. In every merge case the durations before and after should add up to the same total.

@@ -488,9 +488,10 @@
 		}
 
 		/// <summary>
-		/// Old sessions are merged into one session per calendar day of their end time. Each merged
-		/// session starts at midnight and lasts the sum of the durations, so two 30-minute sessions
-		/// on one day become 00:00 to 01:00.
+		/// Old sessions are merged into one session per calendar day on which they were played. Each
+		/// merged session starts at midnight and lasts the time played on that day, so two 30-minute
+		/// sessions on one day become 00:00 to 01:00. A session that runs past midnight is divided,
+		/// so 23:00 to 01:30 gives one hour to the first day and 90 minutes to the second.
 		/// </summary>
 		void CleanupSessions()
 		{
@@ -500,23 +501,41 @@
 			Dictionary<DateTime, CGameTime.Session> sessionsGroupedByStartDay = new Dictionary<DateTime, CGameTime.Session>();
 			foreach( var oldSession in oldSessions )
 			{
-				var date = oldSession.EndTime.Date;
-				if( sessionsGroupedByStartDay.ContainsKey( date ) )
-				{
-					var combinedSession = sessionsGroupedByStartDay[date];
-					// Extending EndTime lengthens the combined session by this session's duration.
-					combinedSession.EndTime += oldSession.Duration.Value;
-				}
-				else
-				{
-					CGameTime.Session session = new CGameTime.Session( date );
-					session.EndTime = session.StartTime + oldSession.Duration.Value;
-					sessionsGroupedByStartDay[date] = session;
-				}
+				// Counting back from the end keeps the sum of the parts equal to the duration.
+				var partStart = oldSession.EndTime - oldSession.Duration.Value;
+				// The body runs at least once, so a session of zero length keeps its day.
+				do
+				{
+					var nextDay = partStart.Date.AddDays( 1 );
+					var partEnd = oldSession.EndTime < nextDay ? oldSession.EndTime : nextDay;
+					AddPlayTimeToDay( sessionsGroupedByStartDay, partStart.Date, partEnd - partStart );
+					partStart = partEnd;
+				}
+				while( partStart < oldSession.EndTime );
 			}
 			foreach( var s in sessionsGroupedByStartDay )
 			{
 				Sessions.Add( s.Value );
+			}
+		}
+
+		/// <summary>
+		/// Adds play time to the merged session of the given day. The session is created at midnight
+		/// when the day has none yet.
+		/// </summary>
+		static void AddPlayTimeToDay( Dictionary<DateTime, CGameTime.Session> sessionsByDay, DateTime day, TimeSpan playTime )
+		{
+			CGameTime.Session session;
+			if( sessionsByDay.TryGetValue( day, out session ) )
+			{
+				// Extending EndTime lengthens the merged session by the given play time.
+				session.EndTime += playTime;
+			}
+			else
+			{
+				session = new CGameTime.Session( day );
+				session.EndTime = session.StartTime + playTime;
+				sessionsByDay[day] = session;
 			}
 		}
 
@@ -535,10 +554,11 @@
 			{
 				tracker.Value.Cleanup();
 			}
-			// Sessions that ended more than seven days ago are dropped outright before the
-			// remaining old ones are merged by day.
-			Sessions.RemoveAll( x => Scene.Commander.TimeStamp - x.EndTime > new TimeSpan( 7, 0, 0, 0 ) );
 			CleanupSessions();
+			// The end time of a merged session tells how much was played, not when, so the age is
+			// measured from the end of its day. A day is dropped once it has been over for more
+			// than seven days.
+			Sessions.RemoveAll( x => Scene.Commander.TimeStamp - x.StartTime.Date.AddDays( 1 ) > new TimeSpan( 7, 0, 0, 0 ) );
 		}
 	}
 }
